A handler gets a bare Error status with every callback and has to work out for itself what sort of outcome it is. The codes that mean the connection failed are scattered through a long list, most have no description, and REQUEST_PENDING is not a failure although it differs from SUCCESS. Let callers ask an Error which broad group it belongs to (success, pending, connection, transfer, access, bad request or anything else) and whether it is a failure at all, so that every handler draws the same line. Existing codes, their values and the callback signatures must stay as they are.

The status that reaches a handler is a plain Error value, and the Callback documentation says only "The status ." about it. That leaves two questions to every caller: did this fail, and if so, is it the kind of failure where waiting for the network makes sense, or one where the same call will fail again. Neither answer can be had from the type today except by comparing against individual codes.

The numbering does not help. ERROR_RESUME_NOT_SUPPORTED is 4 and sits directly before the code for a missing network, while ERROR_SERVER is 9 and, by its own description, also means that no response arrived. ERROR_DOWNLOAD_ABORTED at 11 and ERROR_CRC_CHECK_FAILED at 12 concern a transfer. Codes of one kind are not kept together, so a range test such as "between 5 and 9" is no substitute for naming them.

The sharpest trap is REQUEST_PENDING, which is 31. Its description says that the call was accepted and that the result comes later through the callback. A caller who writes the usual check, status != Error.SUCCESS, gets true for 31 and reports a failure for a request that is still on its way. Nothing in the type warns about that or offers a better check.

The descriptions have a small fault of their own. The summary attached to ERROR_DOWNLOAD_ABORTED is really a remark about a whole run of codes, and it claims that 11 to 31 have no doc comments, although REQUEST_PENDING has one. An editor tooltip on ERROR_DOWNLOAD_ABORTED therefore says nothing about an aborted download. As I am going to point readers at the grouping from there anyway, I put that summary right and let the range end at 30.

I add an ErrorCategory enum and two extension methods on Error, GetCategory and IsFailure. Extension methods fit because an enum cannot carry methods, and they read naturally at the place where the status arrives: status.GetCategory(). The alternative of renumbering the codes into ranges is out of the question, since the values are explicit and other code probably depends on them. An attribute on each member would need reflection for what one switch can say.

I also decide against passing the category as another argument to Callback. ICallbackHandler is public, and the response classes call it with exactly four arguments, some of them with null as the response object. A fifth parameter would break every implementer and every one of those calls for a value that can be computed from the status already in hand. The interfaces keep their signatures and only their documentation grows.

The groups are few on purpose. SUCCESS and PENDING stand for one code each. CONNECTION holds the codes about the network, sockets, sending, receiving and reaching the server. TRANSFER holds what is specific to a download or upload. ACCESS covers authentication, provisioning and forbidden. REQUEST covers calls that are wrong or unsupported as made. OTHER takes what fits none of these, such as message encoding, the operating system and the general errors.

Two placements are judgement calls, so I record them on the members themselves. ERROR_RESUME_NOT_SUPPORTED could pass for a transfer problem, but what a caller needs to know is that repeating the resume does not help, which puts it beside ERROR_UNSUPPORTED under REQUEST. ERROR_SERVER sounds like a fault reported by the server, yet its description speaks of a response that is not received, so it belongs to CONNECTION.

Some values show the effect. For ERROR_SERVER, 9, a caller today has only the number and its description; afterwards GetCategory gives CONNECTION and IsFailure gives true. For REQUEST_PENDING, 31, the comparison with SUCCESS still gives true, as it must, but IsFailure gives false and GetCategory gives PENDING. For ERROR_CRC_CHECK_FAILED, 12, the new answers are TRANSFER and true.

An enum variable can hold a number that has no name, for instance (Error)99, if a native code is cast without a mapping. I do not want GetCategory to throw inside a callback, which is a poor place for an exception. The default label shares the branch of the OTHER codes, so 99 gives OTHER, and IsFailure gives true because 99 is neither SUCCESS nor REQUEST_PENDING. The two methods thus agree that an unknown status is a failure without a specific group.

Although default alone would catch them, I list the OTHER codes by name. That way the switch mentions every code exactly once, and somebody who adds a code to Error can see that each one has been placed deliberately. The cost is eight more labels, which seems fair for a table whose whole value lies in being complete.

IsFailure compares directly with the two codes that are not failures and does not go through the category. It is the shorter statement of the rule, and it stays right if the groups are ever split more finely. One code deserves a thought: ERROR_NEED_MORE_DATA_FOR_UPLOAD may in practice be a prompt to continue an upload. Its name says error, so I count it as a failure in TRANSFER; whether upload callers treat it as a normal step still has to be checked, and they can go on comparing with the code itself.

The documentation on the callback side has to carry the news, because that is where people look. The status parameter of Callback now names both methods and says that a pending request is no failure. On ICallback I add that implementations should hand the status on as received, since grouping is only worth something if the handler sees the real code. No response class needs to change: those I know of already pass status straight through.

A test should walk over all values of Error and pin the category of each, so that a code moving between groups is noticed. It should assert that only SUCCESS and REQUEST_PENDING give false from IsFailure, that those two are also the only ones in SUCCESS and PENDING, and that an undefined number such as 99 gives OTHER and true without an exception. Nothing existing changes its result, so callers that compare with single codes need no attention.

@@ -183,7 +183,9 @@
   }
 
   /// <summary>
-  /// Error definitions
+  /// Error definitions. The codes are not numbered by kind; use
+  /// <see cref="ErrorExtensions.GetCategory"/> to find the group a code belongs to and
+  /// <see cref="ErrorExtensions.IsFailure"/> to tell whether it is a failure.
   /// </summary>
   public enum Error
   {
@@ -206,6 +208,9 @@
     /// <summary>
     /// Resume not supported.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="ErrorCategory.REQUEST"/>, as repeating the resume does not help.
+    /// </remarks>
     ERROR_RESUME_NOT_SUPPORTED = 4,
     /// <summary>
     /// Network not available.
@@ -226,13 +231,18 @@
     /// <summary>
     /// Client Error - Server response is not received on CDA Server 
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="ErrorCategory.CONNECTION"/>, as no response has arrived.
+    /// </remarks>
     ERROR_SERVER = 9,
     /// <summary>
     ///  Unsupported operation.
     /// </summary>
     ERROR_UNSUPPORTED = 10,
     /// <summary>
-    /// Codes 11 to 31 have no doc comments; GetStatusCode maps native errors onto them.
+    /// The download was aborted.
+    /// The codes after this one up to 30 have no doc comments; GetStatusCode maps native errors
+    /// onto them, and <see cref="ErrorExtensions.GetCategory"/> gives the group of each.
     /// </summary>
     ERROR_DOWNLOAD_ABORTED = 11,
     ERROR_CRC_CHECK_FAILED = 12,
@@ -262,12 +272,117 @@
   }
 
   /// <summary>
+  /// The groups into which <see cref="ErrorExtensions.GetCategory"/> sorts the error codes.
+  /// </summary>
+  public enum ErrorCategory
+  {
+    /// <summary>
+    /// The operation was successful.
+    /// </summary>
+    SUCCESS = 0,
+    /// <summary>
+    /// The request was accepted and its result is still to come.
+    /// </summary>
+    PENDING = 1,
+    /// <summary>
+    /// The network or the server could not be reached, or the exchange with it broke off.
+    /// </summary>
+    CONNECTION = 2,
+    /// <summary>
+    /// A download or an upload is incomplete, damaged or not running.
+    /// </summary>
+    TRANSFER = 3,
+    /// <summary>
+    /// The device is not authenticated, not provisioned or not allowed to do this.
+    /// </summary>
+    ACCESS = 4,
+    /// <summary>
+    /// The call is invalid or unsupported as it was made.
+    /// </summary>
+    REQUEST = 5,
+    /// <summary>
+    /// Any other failure, including codes that are not defined in <see cref="Error"/>.
+    /// </summary>
+    OTHER = 6
+  }
+
+  /// <summary>
+  /// Helpers to interpret an <see cref="Error"/>.
+  /// </summary>
+  public static class ErrorExtensions
+  {
+    /// <summary>
+    /// Gets the group an error code belongs to.
+    /// </summary>
+    /// <param name="error">The error code.</param>
+    /// <returns>The group, <see cref="ErrorCategory.OTHER"/> for an undefined code.</returns>
+    public static ErrorCategory GetCategory(this Error error)
+    {
+      switch (error)
+      {
+        case Error.SUCCESS:
+          return ErrorCategory.SUCCESS;
+        case Error.REQUEST_PENDING:
+          return ErrorCategory.PENDING;
+        case Error.ERROR_NETWORK_NOT_AVAILABLE:
+        case Error.ERROR_SOCKET_CREATION_FAILED:
+        case Error.ERROR_SEND_FAILED:
+        case Error.ERROR_RECEIVE_FAILED:
+        case Error.ERROR_SERVER:
+        case Error.ERROR_NETWORK_GENERAL:
+        case Error.ERROR_SERVER_NOT_REACHABLE:
+        case Error.ERROR_CONNECT_TIMEDOUT:
+          return ErrorCategory.CONNECTION;
+        case Error.ERROR_DOWNLOAD_ABORTED:
+        case Error.ERROR_CRC_CHECK_FAILED:
+        case Error.ERROR_DOWNLOAD_NOT_IN_PROGRESS:
+        case Error.ERROR_NEED_MORE_DATA_FOR_UPLOAD:
+        case Error.ERROR_DATA_PARTIALLY_UPLOADED:
+        case Error.ERROR_DATA_UPLOAD_ABORTED:
+        case Error.ERROR_UPLOAD_NOT_IN_PROGRESS:
+          return ErrorCategory.TRANSFER;
+        case Error.ERROR_AUTHENTICATION_FAILED:
+        case Error.ERROR_NOT_PROVISIONED:
+        case Error.ERROR_FORBIDDEN:
+          return ErrorCategory.ACCESS;
+        case Error.ERROR_INVALID_PARAM:
+        case Error.ERROR_RESUME_NOT_SUPPORTED:
+        case Error.ERROR_UNSUPPORTED:
+        case Error.ERROR_INVALID_REQUEST:
+          return ErrorCategory.REQUEST;
+        case Error.ERROR_PLATFORM_OS:
+        case Error.ERROR_SIZE_OVERFLOW:
+        case Error.ERROR_MSG_ENCODE:
+        case Error.ERROR_MSG_DECODE:
+        case Error.ERROR_GENERAL:
+        case Error.ERROR_OPERATION_FAILED:
+        case Error.ERROR_THREAD_ALREADY_RUNNING:
+        case Error.ERROR_DECRYPTION_FAILED:
+        default:
+          return ErrorCategory.OTHER;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an error code stands for a failure. A pending request is not a failure.
+    /// </summary>
+    /// <param name="error">The error code.</param>
+    /// <returns>False for SUCCESS and REQUEST_PENDING, true for everything else.</returns>
+    public static bool IsFailure(this Error error)
+    {
+      return error != Error.SUCCESS && error != Error.REQUEST_PENDING;
+    }
+  }
+
+  /// <summary>
   /// Callback interface to be invoked when asynchronous requests error or call back. 
   /// </summary>
   internal interface ICallback
   {
     /// <summary>
     /// Response classes implement this to deliver their result to the caller's handler.
+    /// They should hand the status on as received, so that the handler can sort it with
+    /// <see cref="ErrorExtensions.GetCategory"/>.
     /// </summary>
     void InvokeCallback(Command commandId, Error status, int messageId,
       ICallbackHandler callbackHandlerObj);
@@ -282,7 +397,9 @@
     /// Callback that will be invoked once the command request is served.
     /// </summary>
     /// <param name="commandId">The command identifier .</param>
-    /// <param name="status">The status .</param>
+    /// <param name="status">The status . <see cref="ErrorExtensions.IsFailure"/> tells whether
+    /// it is a failure, which a pending request is not, and
+    /// <see cref="ErrorExtensions.GetCategory"/> tells what kind of outcome it is.</param>
     /// <param name="messageId">Message Idenifier .</param>
     /// <param name="responseObj"> Response for the command.</param>
     void Callback(Command commandId, Error status, int messageId, object responseObj);
